The form tests cover the cipher round trip and key derivation with a single 12-letter plaintext. Twelve is a whole number of copies of the three-letter key, so a derivation that mishandles a final, partial copy of the key would still pass. The frequency-analysis test also checks only a few rows of one input. The round trip and key derivation should be exercised with plaintexts whose lengths leave zero, one and two letters past the last full copy of the key. The analysis should be checked on several inputs: one row per letter A to Z, counts that add up to the input's letters, and the statistic for each.

The round-trip test is a plain fact. It selects each of the five cipher indexes, types "attackatdawn" into textInput, encrypts and asserts that textOutput differs. It then empties the input, decrypts from the output and asserts the original text is back. Afterwards it switches to index 2, encrypts once more, clears textKey, clicks buttonDeriveKey and expects "keykeykeykey".

That expectation is exactly four copies of "key", because the plaintext has 12 letters. A derivation that only produces whole repetitions of the key, or that loses its place in a final partial copy, gives the right answer at length 12. The test cannot tell such a derivation from a correct one. The same single length also decides every cipher's round trip, so a cipher that only behaves at that length would go unnoticed.

I want the same steps to run over several plaintexts, and xunit already offers the natural tool: turning the fact into a theory with inline data. I considered computing the expected key inside the test by repeating "key" to the plaintext's length. I prefer to write each expected key out literally next to its plaintext. A reader can then count the letters, and the test does not reimplement the very rule it is checking. The method keeps its name, so nothing that selects tests by name changes.

For the plaintexts I take "attackatdawn" (12 letters), "thequickbrownfox" (16) and "retreatatmidnight" (17). Divided by three, these leave remainders of 0, 1 and 2. That gives three expected keys: "keykeykeykey", "keykeykeykeykeyk" and "keykeykeykeykeyke". For the 16-letter case, the present lines have no row at all. Under the new lines a derivation must stop after the single "k" of the sixth copy, and one that rounds to 15 or 18 characters fails.

I keep every plaintext at 12 letters or more. The cipher at index 3 runs with the form's default interval, which this test never sets. I know it works at 12 letters, and a much shorter text could plausibly come out of a transposition unchanged, which would trip the NotEqual assertion for the wrong reason.

The existing comment explains why the text is lowercase letters only, so no case folding or dropping of spaces spoils the comparison. That reason applies to every row, so I reword it to speak of every plaintext. The later comment says "the 12 letters" and "repeated to 12 characters". Both become false once the length varies, so I rewrite it to say the key is repeated to the plaintext's length and cut off part way through a copy when that length is not a multiple of three. The block size stays 0 and the key stays "key" for all rows, so the data changes nothing else about the setup.

The frequency test checks that listAnalysis has 26 rows, that the first is E with count 1, and that L has count 3. It also checks that labelStatistics contains 8/90 at four decimals. Nothing stops a letter from appearing in two rows while another is missing, as long as there are 26 in all. Nor does anything confirm that the counts together account for the input.

Inside that test I add one assertion: the row texts, sorted ordinally, must equal the strings A to Z. The rows begin with E rather than A, so they are not stored alphabetically, and sorting before comparing is needed. This tightens the existing count of 26 without replacing it.

For more inputs I add a separate theory rather than widening the existing fact. The fact's exact checks on E and L belong to "Hello, world" and should stay as they are. The theory takes the text, its number of letters, one letter with its expected count, and the sum of n(n−1) over the letter counts. The statistic comes from dividing that sum by letters·(letters−1) and formatting with F4, the same formula the existing comment spells out.

Three inputs make up the data. "Hello, world" has 10 letters, L three times and a sum of 8, which reproduces the existing statistic. "Attack at dawn!" has 12 letters, A four times and T three times, giving 12 + 6 = 18 over 132, which prints as 0.1364. "AAA bb" has 5 letters, B twice and a sum of 8 over 20, which prints as 0.4000. The last input depends on case folding, like the H already counted among the ten letters of "Hello, world". The first two depend on punctuation and spaces being skipped.

To read counts I add a small helper beside Find and Click. It takes the row for one letter with Single, so a duplicated or missing row fails immediately, and it parses the count column as an integer. The theory sums the count column over all rows and compares the total with the letter count. It checks the chosen letter's count through the helper, and also that Z counts 0, since none of the three texts contains a z.

The exception-handler test and the status-line test need nothing here. This work concerns only what the round trip, the derivation and the analysis are asked to produce. No existing assertion is dropped or loosened: the original plaintext and its expected key survive as the first data row, and the original frequency checks remain as written.

@@ -30,8 +30,22 @@
         Find<Button>(form, name).PerformClick();
     }
 
-    [Fact]
-    public void EachCipherEncryptsAndDecryptsAndXorDerivesItsKey()
+    /// <summary>
+    /// Reads the count column of the analysis row for one letter; Single fails unless the letter
+    /// has exactly one row.
+    /// </summary>
+    private static int CountOf(ListView list, string letter)
+    {
+        return int.Parse(list.Items.Cast<ListViewItem>().Single(i => i.Text == letter).SubItems[1].Text);
+    }
+
+    // The lengths 12, 16 and 17 leave none, one and two letters after the last whole copy of the
+    // three-letter key, so the derived key is checked with and without a partial repetition.
+    [Theory]
+    [InlineData("attackatdawn", "keykeykeykey")]
+    [InlineData("thequickbrownfox", "keykeykeykeykeyk")]
+    [InlineData("retreatatmidnight", "keykeykeykeykeyke")]
+    public void EachCipherEncryptsAndDecryptsAndXorDerivesItsKey(string plaintext, string derivedKey)
     {
         using (FormMain form = new FormMain())
         {
@@ -47,24 +61,25 @@
             for (int cipher = 0; cipher < 5; cipher++)
             {
                 Find<ComboBox>(form, "comboCipher").SelectedIndex = cipher;
-                // Lowercase letters only, so no case folding or dropping of spaces can make the
-                // decrypted text differ from it.
-                Find<TextBox>(form, "textInput").Text = "attackatdawn";
+                // Every plaintext is lowercase letters only, so no case folding or dropping of
+                // spaces can make the decrypted text differ from it.
+                Find<TextBox>(form, "textInput").Text = plaintext;
                 Click(form, "buttonEncrypt");
-                Assert.NotEqual("attackatdawn", Find<TextBox>(form, "textOutput").Text);
+                Assert.NotEqual(plaintext, Find<TextBox>(form, "textOutput").Text);
                 Find<TextBox>(form, "textInput").Text = "";
                 Click(form, "buttonDecrypt");
-                Assert.Equal("attackatdawn", Find<TextBox>(form, "textInput").Text);
+                Assert.Equal(plaintext, Find<TextBox>(form, "textInput").Text);
             }
 
-            // The input still holds the 12 letters restored by the last decryption; with the key
-            // box emptied, deriving from plain and cipher text must give "key" repeated to 12
-            // characters.
+            // The input still holds the plaintext restored by the last decryption; with the key
+            // box emptied, deriving from plain and cipher text must give "key" repeated to the
+            // plaintext's length, cut off part way through a copy when that length is not a
+            // multiple of three.
             Find<ComboBox>(form, "comboCipher").SelectedIndex = 2;
             Click(form, "buttonEncrypt");
             Find<TextBox>(form, "textKey").Text = "";
             Click(form, "buttonDeriveKey");
-            Assert.Equal("keykeykeykey", Find<TextBox>(form, "textKey").Text);
+            Assert.Equal(derivedKey, Find<TextBox>(form, "textKey").Text);
         }
     }
 
@@ -78,12 +93,41 @@
             Click(form, "buttonAnalyze");
             ListView list = Find<ListView>(form, "listAnalysis");
             Assert.Equal(26, list.Items.Count);
+            // The rows start at E rather than A, so they are not in alphabetical order, but each
+            // letter from A to Z must still have exactly one row.
+            Assert.Equal(
+                Enumerable.Range('A', 26).Select(c => ((char)c).ToString()),
+                list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t, StringComparer.Ordinal));
             Assert.Equal("E", list.Items[0].Text);
             Assert.Equal("1", list.Items[0].SubItems[1].Text);
             Assert.Equal("3", list.Items.Cast<ListViewItem>().Single(i => i.Text == "L").SubItems[1].Text);
             // Ten letters with L three times and O twice give (3·2 + 2·1) / (10·9) = 8/90, about
             // 0.0889 at four decimals.
             Assert.Contains((8.0 / 90).ToString("F4"), Find<Label>(form, "labelStatistics").Text);
+        }
+    }
+
+    // Each row gives the text, its number of letters, one letter with its expected count, and the
+    // sum of n·(n−1) over all letter counts; "Attack at dawn!" has A four times and T three times,
+    // so that sum is 4·3 + 3·2 = 18.
+    [Theory]
+    [InlineData("Hello, world", 10, "L", 3, 8)]
+    [InlineData("Attack at dawn!", 12, "A", 4, 18)]
+    [InlineData("AAA bb", 5, "B", 2, 8)]
+    public void FrequencyCountsAddUpToTheLettersInTheInput(string text, int letters, string letter, int count, int coincidences)
+    {
+        using (FormMain form = new FormMain())
+        {
+            form.Show();
+            Find<TextBox>(form, "textInput").Text = text;
+            Click(form, "buttonAnalyze");
+            ListView list = Find<ListView>(form, "listAnalysis");
+            // Spaces and punctuation are not counted and upper and lower case count as one
+            // letter, so the 26 rows together hold every letter of the text exactly once.
+            Assert.Equal(letters, list.Items.Cast<ListViewItem>().Sum(i => int.Parse(i.SubItems[1].Text)));
+            Assert.Equal(count, CountOf(list, letter));
+            Assert.Equal(0, CountOf(list, "Z"));
+            Assert.Contains(((double)coincidences / (letters * (letters - 1))).ToString("F4"), Find<Label>(form, "labelStatistics").Text);
         }
     }
 
